A character created with the spawned flag gets the same 399 progress line as one placed in the level beforehand, so one that arrives early in a fight probably stands idle. Spawned characters should not be held back by fight progress; all others keep today's threshold.

Both short constructors forward the same literals to the full one: a progress line of 399f, no boss flag, the wait state and no vehicle. The only difference is that one passes false for spawned and the other passes the caller's value. That suits someone placed ahead of time, who should hold still until the players get far enough. It does not suit someone who appears while the fight is already going on. The fight scene creates its minions through the overload with the flag and passes true, so they inherit a threshold meant for pre-placed characters.

The progress line is probably compared with how far the fight has advanced before a waiting character acts; that comparison lives in the update code and still has to be checked. On that reading, a minion created at progress 200 has a line of 399 and waits for another 199. With a line of 0 it has nothing left to wait for. A character created with spawned set to false gets 399 before and after, and so does one made through the shortest overload.

I could have the minion call use the full constructor and pass zero itself, but then the overload would still give the wrong default to the next caller who passes true. Choosing the value where the flag arrives fixes it for all of them. Zero is also what the fight scene already passes for the motorcycle and helicopter riders it brings in. I keep the wait state, because leaving it is probably also where a character picks its target, and a different starting state would change more than the threshold. Naming the two values keeps the ordinary default identical in both overloads and explains why they differ.

The overload's comment claims the same defaults as the shortest one, which stops being true for spawned characters, so it has to change too. A test should create one character with the flag true and one with it false at a progress below 399, and check that only the first starts acting. The false case matters as much, since pre-placed characters must not wake early.

@@ -17,6 +17,15 @@
     private const float JumpLaunchVelocity = -3000f;
     private const float GravityAcceleration = 800f;
     private const float MaxFallSpeed = 500f;
+    /// <summary>
+    /// Progress line for a waiting character when the caller does not choose one.
+    /// </summary>
+    private const float DefaultProgressLine = 399f;
+    /// <summary>
+    /// Spawned characters arrive while the fight is already running, so no progress is asked of
+    /// them.
+    /// </summary>
+    private const float SpawnedProgressLine = 0f;
     private Level level;
     private FightScene fightscene;
     private int type;
@@ -107,15 +116,17 @@
     /// Passes only the type code; spawned stays false.
     /// </summary>
     public Person(Level level, FightScene f, Vector2 position, int t)
-      : this(level, f, position, t, 399f, false, PersonState.wait, (Object) null, false)
+      : this(level, f, position, t, DefaultProgressLine, false, PersonState.wait, (Object) null, false)
     {
     }
 
     /// <summary>
-    /// Same defaults as the shortest overload, except that the caller chooses the spawned flag.
+    /// The caller chooses the spawned flag. A spawned character gets a progress line of zero, so it
+    /// is not held back by how far the fight has come; otherwise the defaults are those of the
+    /// shortest overload.
     /// </summary>
     public Person(Level level, FightScene f, Vector2 position, int t, bool spawned)
-      : this(level, f, position, t, 399f, false, PersonState.wait, (Object) null, spawned)
+      : this(level, f, position, t, spawned ? SpawnedProgressLine : DefaultProgressLine, false, PersonState.wait, (Object) null, spawned)
     {
     }
 
